A blood search over a full race-card set is slow. Every entry needs a nine-generation pedigree built on first sight, and `Search` works through the races one at a time on a single thread, even though the tree cache is already a concurrent dictionary. The search should spread races across the available processors. Callers should be able to cap how many races run at once, or force one at a time. Results, their order, progress values and the exceptions callers see must stay as they are today.

Today `Search` walks `cards` with a plain `foreach`. For each race it checks the token, reports progress and then handles every entry in turn. An entry needs `GetTree`, which the first time a horse is seen calls `_pedigree.BuildPedigree` for `Generations` (nine) generations. Then it runs `CourseAptitudeService.MatchOnly` once per include rule until one fails, plus the exclude rules when all includes pass. The cost is almost entirely per entry and independent between races. Nothing in the loop body writes shared state except the `hits` list, the `index` counter and the tree cache behind `GetTree`. That makes the loop a natural candidate for running races side by side.

The cache was clearly built with that in mind. `_treeCache` is a `ConcurrentDictionary`, and `GetOrAdd` is already the way trees get in. Yet the one caller of that cache inside the class never uses more than one thread. The window runs the search inside `Task.Run`, so the work is already off the UI thread. It just only ever uses one core of it.

I want parallelism across races, not across entries. A race is a reasonable unit of work, with a dozen or so entries. Splitting there lets each worker keep its own list of hits with no locking. The progress report is already per race, so it maps one-to-one onto work items.

The cleanest way to keep the entry logic untouched is to turn the body of the outer loop into a local function, `SearchRace(int raceIndex)`, at the same indentation the loop body had. A local function can capture `positiveRules` and `negativeRules` even though their element type comes from `ToRule()` and is never spelled out. A separate private method would need that type written down. The only line inside the entry loop that must change is the one that appends a hit. It now goes to the race's own list instead of the shared `hits`.

Order matters more than it first appears. The final sort is stable, and its keys are date, track, race number and horse number, with non-positive numbers mapped to `int.MaxValue`. Ties among those keys therefore keep the order in which hits were added. Examples are two entries with horse number 0 in one race, or the same race card appearing twice in `cards`. To keep that exact, each race writes its list into a slot of an array indexed by race position. After the parallel loop I append the slots to `hits` in index order. This rebuilds the original card-then-entry order before `OrderBy` runs, so ties break just as they do now. No extra sort key is needed.

For that I need indexable races. `cards` is an `IReadOnlyCollection<RaceCard>`, and the window passes an `IReadOnlyList<RaceCard>`. So I take it as a list when it already is one and fall back to `ToList()` otherwise. The loop itself is `Parallel.For(0, races.Count, options, SearchRace)`. The `ParallelOptions` carry the caller's token and the degree of parallelism.

Cancellation changes shape slightly but not in what callers see. The per-race `ThrowIfCancellationRequested` goes away, because `Parallel.For` checks the options token before it starts each iteration. It throws `OperationCanceledException` when the token is cancelled, including a token already cancelled on entry. Races already running finish their entries first. Before, the check also happened only at race boundaries, so granularity is the same.

Exceptions need care. `Parallel.For` wraps anything the body throws in an `AggregateException`. Today a failure in `BuildPedigree` or `MatchOnly` reaches the caller as itself. So I catch `AggregateException` and rethrow the first flattened inner exception through `ExceptionDispatchInfo`, which keeps its stack trace. If several workers fail at once, only the first is surfaced. The single-threaded loop would also have stopped at one, so I accept that.

Progress is the subtle part. The comment promises values from 0 to Count-1, reported before each race is searched. I keep that with a shared counter that starts at -1 and is bumped with `Interlocked.Increment` at the start of each race, so each race gets a distinct value from 0 upward. The count passed is `races.Count`, which equals `cards.Count`. Across workers, the reports may reach the `IProgress` in a different order than the values were taken. I say so in the comment. With no cards, `Parallel.For(0, 0, …)` runs nothing and reports nothing, as before.

How many workers to use is a constructor choice. I add an optional `maxDegreeOfParallelism` parameter defaulting to 0, which means `Environment.ProcessorCount`. Any positive value is used as given, and 1 gives one race at a time. Because the parameter is optional, the existing constructions in the app and in the tests compile unchanged and simply gain parallelism. The resolved value is stored in a readonly field so `ParallelOptions` never sees 0, which it would reject.

There is one thing I cannot settle from here. `PedigreeService.BuildPedigree` will now be called from several threads at once. It probably only reads the store and the read-only profile dictionary, but that still has to be checked. If it turns out to hold mutable state, passing 1 is the escape hatch until it is fixed. `CourseAptitudeService.MatchOnly` is a static call that probably only reads the tree, and `_profiles` is read-only. `IProgress.Report` from worker threads is fine for `Progress<T>`, which posts to the captured context.

`GetTree` under contention is acceptable as it stands. When the same horse runs in two races searched at once, both workers may run the factory. `GetOrAdd` keeps whichever value lands first and returns that stored tree to both. The only cost is a wasted build. Wrapping values in `Lazy` would avoid it, but it would change the cache's value type for little gain. I note the behaviour in the comment there instead.

Take two races. R1 has entries A (all includes match) and B (an include fails), and R2 has entry C (matches). Today `hits` is built as [A, C] and progress reports (0, 2) then (1, 2). With the new code, R2's worker may finish first. Still, slot 0 holds [A] and slot 1 holds [C], so `hits` is [A, C] before sorting and the result is identical. Progress reports 0 and 1 once each, possibly as (1, 2) then (0, 2). Now take a race where horses numbered 0 and 0 both match, in card order X then Y. Both map to `int.MaxValue`, and the stable sort keeps X before Y, exactly as now.

A test should pin down a few things. Results and their order must be identical with parallelism 1 and with the default, on a card set that contains duplicate or zero horse numbers. A token cancelled before the call must still produce `OperationCanceledException`. Progress values must form the set 0 to Count-1, each exactly once. The file header and the progress comment are updated to describe the new behaviour, and two usings come in, for `Parallel` and `ExceptionDispatchInfo`.

@@ -3,13 +3,17 @@
  * gets a nine-generation pedigree tree, cached per horse for the life of the service, so repeated
  * searches skip rebuilding. An entry is a hit only when every include condition matches and no
  * exclude condition does. The matched pedigree positions are joined into each hit, and hits are
- * returned ordered by date, track, race number and horse number.
+ * returned ordered by date, track, race number and horse number. Races are searched on several
+ * workers at once; their hits are gathered back in card order before sorting, so ties keep the
+ * order a one-at-a-time search would give.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using JraVanRaceCardViewer.Models;
 
 namespace JraVanRaceCardViewer.Services;
@@ -19,6 +23,10 @@
     private readonly PedigreeService _pedigree;
     private readonly IReadOnlyDictionary<string, HorseProfile> _profiles;
     private const int Generations = 9;
+    /// <summary>
+    /// How many races one search works on at once; always at least one.
+    /// </summary>
+    private readonly int _maxDegreeOfParallelism;
 
     /// <summary>
     /// Keyed by horse id, or by horse name when there is no id, with ordinal comparison.
@@ -29,10 +37,18 @@
     /// </summary>
     private IReadOnlyDictionary<string, string>? _kanaByEn;
 
-    public BloodSearchService(PedigreeService pedigree, IReadOnlyDictionary<string, HorseProfile> profiles)
+    /// <param name="pedigree">Builds the pedigree tree of an entry.</param>
+    /// <param name="profiles">Horse profiles used to build and label the trees.</param>
+    /// <param name="maxDegreeOfParallelism">
+    /// How many races a search works on at once; zero or less uses one worker per processor, and 1
+    /// searches the races one at a time.
+    /// </param>
+    public BloodSearchService(PedigreeService pedigree, IReadOnlyDictionary<string, HorseProfile> profiles,
+        int maxDegreeOfParallelism = 0)
     {
         _pedigree = pedigree;
         _profiles = profiles;
+        _maxDegreeOfParallelism = maxDegreeOfParallelism > 0 ? maxDegreeOfParallelism : Environment.ProcessorCount;
     }
 
     public IReadOnlyList<BloodSearchHit> Search(
@@ -64,14 +80,19 @@
         // Each condition is turned into a rule once, not once per entry.
         var positiveRules = positives.Select(x => (Condition: x, Rule: x.ToRule())).ToList();
         var negativeRules = negatives.Select(x => (Condition: x, Rule: x.ToRule())).ToList();
-        var index = 0;
+        var races = cards as IReadOnlyList<RaceCard> ?? cards.ToList();
+        // Each slot is written only by the worker that searched that race.
+        var hitsByRace = new List<BloodSearchHit>[races.Count];
+        var started = -1;
 
-        foreach (var race in cards)
+        void SearchRace(int raceIndex)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // The index is reported before the race is searched, so progress runs from 0 to
-            // Count-1.
-            progress?.Report(LoadProgress.Of("探しています", index++, cards.Count));
+            var race = races[raceIndex];
+            // Each race reports how many races were started before it, so progress still runs from
+            // 0 to Count-1, though reports from different workers may arrive out of order.
+            progress?.Report(LoadProgress.Of("探しています", Interlocked.Increment(ref started), races.Count));
+            var raceHits = new List<BloodSearchHit>();
+            hitsByRace[raceIndex] = raceHits;
 
             foreach (var entry in race.Entries)
             {
@@ -100,7 +121,7 @@
                     continue;
                 }
 
-                hits.Add(new BloodSearchHit
+                raceHits.Add(new BloodSearchHit
                 {
                     Race = race.Summary,
                     Entry = entry,
@@ -109,6 +130,33 @@
                     DamSireName = root?.Dam?.Sire?.Profile.DisplayName ?? "",
                 });
             }
+        }
+
+        var options = new ParallelOptions
+        {
+            CancellationToken = cancellationToken,
+            MaxDegreeOfParallelism = _maxDegreeOfParallelism,
+        };
+
+        try
+        {
+            // The token is checked before each race starts, and cancelling it throws
+            // OperationCanceledException once the races already running have finished.
+            Parallel.For(0, races.Count, options, SearchRace);
+        }
+        catch (AggregateException ex)
+        {
+            // Parallel.For wraps what the workers throw; the first failure is rethrown unwrapped so
+            // callers see the same exception a search on one thread would give.
+            ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+            throw;
+        }
+
+        // Gathering the per-race lists in index order restores card order, so the stable sort
+        // below breaks ties exactly as a one-at-a-time search would.
+        foreach (var raceHits in hitsByRace)
+        {
+            hits.AddRange(raceHits);
         }
 
         // A horse number of zero or less sorts last within its race, so numbers 3, 0, 1 come out
@@ -127,7 +175,9 @@
 
     public PedigreeNode? GetTree(RaceCardEntry entry)
     {
-        // Two entries with no id and the same name share one cached tree.
+        // Two entries with no id and the same name share one cached tree. When two workers ask for
+        // the same horse at once, both may build its tree, but only the first one stored is kept
+        // and returned to both.
         var key = string.IsNullOrWhiteSpace(entry.HorseId) ? entry.HorseName : entry.HorseId;
         if (string.IsNullOrWhiteSpace(key))
         {
